The progress shown while lookup tables download does not follow the work. The percentage only grows when a record is stored, so a table that is skipped, finds no records, or gets back fewer records than it asked for leaves its part missing, and a successful run can end well short of its portion. The message also stays the same from start to finish. A successful run should always add the full portion, split evenly over the tables, and the message should name the current table and its position, so users can tell a finished or slow download from a stuck one.

The percentage is meant to tell the user how far the lookup stage has come, but the code ties it to something narrower. The only addition to `DatabaseSetup.ProgressValue` sits directly after a record is stored, and its size is the caller's number divided by the count of business objects and then by the count of hits. That sum is right only when every object has hits and every hit comes back from its follow-up read.

The first way this goes wrong is an object that never reaches the storing step. An object whose summary has no `BusObId` is skipped without error, and an object whose first search finds nothing never enters the block that starts with `int i = 0;`. Both count in the divisor, since the division uses the whole list, yet neither ever contributes. Their part of the total is simply lost.

With values: take a number of 30 and three objects, so each object is worth 10. If two of them have 100 hits each and the third has none, the present lines add 0.1 for each of 200 records and stop at 20. The run returns success, and the stage is 10 short. The maintenance page passes 100 as its number, so there the gap is easy to see: with four objects and one skipped, the display gains 75 rather than 100 although everything is done.

The second way is quieter. Record IDs are sent in batches, flushed when the filter list reaches 10 entries or when the last hit is reached. If an object has 2 base filters, a full batch carries 8 IDs. Should the read return 6 records, because two no longer match or are gone, only 6 additions happen. At 0.1 each that is 0.6 where the batch represents 0.8 of the work. The opposite is possible too: more records than IDs would push an object past its share.

So the quantity to measure is how many of the hits have been dealt with, not how many rows were written. I make each object own an equal share of the caller's number, hold that in `_objectShare`, and keep in `_objectProgress` how much of it the current object has handed out. Progress is then expressed as a fraction of the object that is finished, and only the difference from what was already added goes to the shared value.

Within a batch I still want movement per stored record, since that is the smooth motion the present display gives. `batchStart` holds the hits dealt with before the batch, `batchSize` the IDs in it, and `storedCount` the records written from it so far. The fraction is the start plus the stored part of the batch, over all hits. When 8 records come back for 8 IDs among 100 hits and the object's share is 10, each record adds 0.1, the same as now. When 6 come back, each adds a little over 0.13 and the batch still ends at 0.8.

A batch that returns no records stores nothing, so it needs its own step. After each batch I advance to `i` over the number of hits. When records were stored, that is the very fraction the last one already reached, and `AdvanceObjectProgress` returns early because there is nothing further to add. When none were, this call moves the display past the batch.

At the end of the loop body I complete the object with a fraction of 1. For an object that went through all its batches this does nothing, as the last batch already brought it there. For a skipped object or one without hits it adds the whole share at once. In the first example the third object now adds its 10 and the stage ends at 30; in the second, the skipped object adds 25 and the display gains the full 100.

A simpler idea is to divide only by the objects that will have hits, but that is not known until every first search has run, so it would mean reordering the downloads. Another is to assign the final value once the loop ends. That would hide the shortfall until the last moment and then jump, and it would write an absolute number into a value that other setup steps probably add to as well. Adding differences keeps the stage a good neighbour to whatever else contributes.

Failure has to stay distinguishable from success. The completing call is inside the loop body and not in a `finally`, so an exception leaves the current object where it stopped and goes to the same catch clauses. A failed run therefore does not claim a full share for the object it broke on, and the objects after it add nothing.

The percentage alone does not explain the quiet stretches. The table is reset and the first search runs before any record can be stored, so the number stands still for that time, and the fixed text set at the start gives no hint which object is responsible. `StartObjectProgress` therefore sets the message to the object's name with its position and the count, for example the second of five, before the table is dropped. The general text remains for the moment before the loop begins.

I considered rounding. The share comes from a division that `Iterations` keeps in floating point, and many small differences are summed, so the total may miss the whole number by a tiny amount. The text is formatted to two decimals, as it is now, so this does not show. Both fractions that take part in the early return are built from the same integers at the end of a batch, which is why a full batch does not cause a stray extra addition.

Two things lie with callers. The setup code passes its own portion, and I expect it adds other stages around this one; if it makes up for the old shortfall somewhere, for instance by assigning a value afterwards, that still has to be checked. The maintenance page passes 100, which only reads correctly if the shared value starts at zero, and that requirement is the same as before. An empty list still adds nothing, because there is no object to give a share to.

A test should pin the total and the path to it. With 30 and three objects, one of them without hits, a successful call should raise the shared value by 30 within a small tolerance. A batch that returns fewer records than its IDs, and one that returns none, should both end at the fraction of hits dealt with, and the value should never fall along the way. A search that throws on the second of three objects should leave the value below 20 and return false. The message should be checked for the name and position of each object in order.

@@ -6,6 +6,9 @@
  * from the cached summary and its record-ID field from the cached schema. A first search collects
  * matching record IDs, and follow-up searches in small batches fetch the chosen fields for those
  * records, which are stored through SqlBusinessObject.
+ * Every object owns an equal share of the caller's progress portion. The share is handed out as the
+ * object's hits are dealt with and completed when the object is finished, even if it was skipped or
+ * had no hits, so a successful run over a non-empty list adds the whole portion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,18 @@
         private const double Iterations = 1d;
         private int _dbBasicsNumber;
         /// <summary>
+        /// The part of the caller's portion that one object is worth.
+        /// </summary>
+        private double _objectShare;
+        /// <summary>
+        /// How much of _objectShare the current object has already added to the shared progress.
+        /// </summary>
+        private double _objectProgress;
+        /// <summary>
         /// Returns true when every object was processed, and false after showing an error dialog on
-        /// the first API, SQLite or other exception.
+        /// the first API, SQLite or other exception. On success the shared progress has grown by
+        /// dbBasicsNumber, split evenly over the objects. On failure it stays where the failing
+        /// object stopped.
         /// </summary>
         public bool GetLookupObjects(List<LanneviaBusinessObject> businessObjects, int dbBasicsNumber)
         {
@@ -47,8 +60,12 @@
         {
             try
             {
+                int position = 0;
                 foreach (var businessObject in _businessObjects)
                 {
+                    position++;
+                    StartObjectProgress(businessObject.Name, position);
+
                     // The table is dropped and re-created before any download, so a rerun starts
                     // from an empty table rather than merging with old rows.
                     businessObject.DropTable();
@@ -56,7 +73,8 @@
                     SqlSummaries summaries = new SqlSummaries();
                     var summary = summaries.GetLanneviaSummaryByName(businessObject.Name);
                     var busObId = summary.BusObId;
-                    // Objects whose summary has no BusObId are skipped without error.
+                    // Objects whose summary has no BusObId are skipped without error. Their share of
+                    // the progress is still credited at the end of the loop body.
                     if (!string.IsNullOrEmpty(busObId))
                     {
                         SqlSchemaResponse sqlSchemaResponse = new SqlSchemaResponse();
@@ -82,6 +100,10 @@
 
                             {
                                 int i = 0;
+                                // Hits dealt with before the current batch. Together with i it tells
+                                // how many record IDs the batch carries.
+                                int batchStart = 0;
+                                int hitCount = searchResponse.BusinessObjects.Count;
                                 List<string> fieldNames = businessObject.GetFields();
                                 // The batch filter list starts from the object's base filters, and
                                 // an "eq" filter on the record-ID field is appended for each hit.
@@ -101,6 +123,8 @@
                                     // last partial batch.
                                     if (filterInfoList.Count >= 10 || i == searchResponse.BusinessObjects.Count)
                                     {
+                                        int batchSize = i - batchStart;
+                                        int storedCount = 0;
                                         var readRequest = new SearchResultsRequest
                                         {
                                             IncludeAllFields = false,
@@ -118,14 +142,21 @@
                                             {
                                                 var sqlModel = businessObject.CreateSqlModel(lookupRecord);
                                                 _sqlBusinessObject.StoreOrUpdateLanneviaObject(sqlModel);
-                                                // Each stored record adds its share of the object's
-                                                // portion. For example, dbBasicsNumber 30, 3 objects
-                                                // and 100 hits gives 30/1/3/100 = 0.1 per record, so
-                                                // one object adds 10 in total.
-                                                DatabaseSetup.ProgressValue += _dbBasicsNumber / Iterations / _businessObjects.Count / searchResponse.BusinessObjects.Count;
-                                                RootPageViewModel.Instance.ProgressValue = string.Format("Total Progress: {0:0.00}%", DatabaseSetup.ProgressValue);
+                                                // The batch is worth as many hits as it carries
+                                                // record IDs, spread over the records that came back.
+                                                // For example, dbBasicsNumber 30, 3 objects and 100
+                                                // hits gives 0.1 per hit, so a batch of 8 IDs adds
+                                                // 0.8 whether 8 or only 6 records are returned.
+                                                storedCount++;
+                                                double batchPart = (double)storedCount / readResults.BusinessObjects.Count;
+                                                AdvanceObjectProgress((batchStart + batchSize * batchPart) / hitCount);
                                             }
                                         }
+
+                                        // A batch that returned no records has not moved the
+                                        // progress yet, although its hits are dealt with.
+                                        AdvanceObjectProgress((double)i / hitCount);
+                                        batchStart = i;
 
                                         // The list is reset to the base filters so that the next
                                         // batch does not repeat record IDs already read.
@@ -136,6 +167,11 @@
                         }
 
                     }
+
+                    // Credits whatever is left of the share, which is all of it for an object that
+                    // was skipped or had no hits. An exception bypasses this on purpose, so a failed
+                    // object never counts as finished.
+                    AdvanceObjectProgress(1d);
                 }
             }
             catch (ApiException ex)
@@ -155,5 +191,31 @@
             }
             return (true);
         }
+        /// <summary>
+        /// Begins the share of the next object and names the object on the root page, because the
+        /// percentage stands still while the table is reset and the first search runs.
+        /// </summary>
+        private void StartObjectProgress(string objectName, int position)
+        {
+            _objectShare = _dbBasicsNumber / Iterations / _businessObjects.Count;
+            _objectProgress = 0d;
+            RootPageViewModel.Instance.MessageValue = string.Format("Downloading Lookup Tables: {0} ({1} of {2})...", objectName, position, _businessObjects.Count);
+        }
+        /// <summary>
+        /// Brings the current object to the given finished fraction, from 0 to 1. Only the
+        /// difference to what the object has already added goes to the shared progress, so calling
+        /// this again with the same fraction changes nothing.
+        /// </summary>
+        private void AdvanceObjectProgress(double finishedFraction)
+        {
+            double reached = _objectShare * finishedFraction;
+            if (reached <= _objectProgress)
+            {
+                return;
+            }
+            DatabaseSetup.ProgressValue += reached - _objectProgress;
+            _objectProgress = reached;
+            RootPageViewModel.Instance.ProgressValue = string.Format("Total Progress: {0:0.00}%", DatabaseSetup.ProgressValue);
+        }
     }
 }
